The remote-save tests say more than they check. Their comments promise that each account keeps exactly one record in the shared store, and that a connected save rewrites that record in place. They also promise that Ann's new device sees a002 cleared with 150, and that Ann's record is untouched when Bob connects on the same device. Most of this is never asserted. A sync that duplicates a record on a second device or a relaunch would still pass, and so would one that alters another account's record. Each of these claims should be verified.

The shared table store is the centre of these tests. `Stored()` reads every file under the store's folder, one file per record, and the tests read meaning into how many records there are and what they contain. Today only two checks rest on the store. The first test asserts that exactly one record mentions `"111"` and that it contains `"a002"`. The disconnect test asserts that the store holds two records and that exactly one mentions `"222"`. Everything else about records is said in comments and left unchecked.

Going through the first test, the gaps are concrete. After Ann's connected `Save()` with a002 at 150, the comment says the save goes straight to the table store, but nothing looks at the store afterwards. The ann2 comment says the new device sees a002 cleared with 150, but only the state is asserted, not the score. The 150 turns up later only through Bob's friends data. That makes the test hard to read when it fails, and it says nothing about the restored player's own data. Nothing checks that Ann's second device, Bob's connect or Bob's relaunch leaves the store with one record per account. A sync that appended a fresh record instead of finding the existing one would go unnoticed until some friend lookup happened to pick the wrong file.

The disconnect test has the same weakness. Its comment says Ann's record is left in place. A count of two plus a single `"222"` match only shows that some second record exists. If Bob's connect rewrote Ann's file with different content but her id still in it, both assertions would still hold.

So the one purpose is to make the store-level claims real assertions. First I add a small helper next to `Stored()` that returns the single record belonging to a Facebook id. It keeps the quoting the file already uses, `"\"" + id + "\""`, so that `111` cannot match inside a longer number. It relies on `Assert.Single` with a predicate, which the file already uses and which returns the element. The existing inline `Assert.Single(Stored(), s => s.Contains("\"111\""))` becomes a call to this helper, and the disconnect test's `"222"` check does too. Because the helper asserts, calling it is itself a check that exactly one record carries that id.

I considered checking the updated save by looking for the text `150` in Ann's record. I reject that, because nothing here shows how stage scores are encoded in a record. Only the progress is known to appear as a quoted `"a002"`. What I can rely on is that the record's content changes once the new stage data is uploaded. So I keep the record string captured right after the first connect and wait for the stored record for 111 to differ from it. I also assert that the count stays at two, so the save cannot have added a second record. The comment says the save goes straight to the store, but Connect itself allows up to 60 frames for a sync. I therefore wrap the comparison in `PlayerLoop.RunUntil(..., 60)`, which the file already uses the same way. If the upload is immediate, the wait ends at once. If it is queued, it still gets its frames. Either way a save that never reaches the store fails the assertion.

On ann2 I add the missing `Assert.Equal(150, game.PlayerData.Stage.Get("a002").Score)`, which is what the earlier comment already promised. Then I assert that the store still holds two records and that the single 111 record still contains `"a002"`. The second device has to find Ann's record rather than start another one. As an example, suppose connecting from an empty folder created a new record for 111. Under the present lines the store would hold three files, two of them mentioning `"111"`, and the ann2 assertions could still pass if the restore read the right one. Under the new lines `Assert.Equal(2, Stored().Length)` fails with 3.

Cat's connect gets the same treatment. I assert that the store holds exactly one record and that it mentions `"333"`. Cat connects with no friends, so nothing else could appear there.

Bob's connect in the first test should bring the store to three records, and exactly one of them should be his. I assert that right after his `Connect`. I call the helper only for `"222"` here, not for `"111"`. Bob's friend list includes Ann, and I do not know whether a record stores anything about friends, so matching `"111"` after Bob exists could be ambiguous for reasons unrelated to the bug. For the relaunch, the test already asserts that the game connects by itself. I add that the store still holds three records, because an automatic connect that re-registered Bob would show up as a fourth.

In the disconnect test I take Ann's record after `Disconnect()` and before switching `FB_USER`. That way anything the disconnect itself writes is already included, and the comparison isolates Bob's connect. At that point the store must hold exactly one record and it must mention `"111"`, so I take it with `Assert.Single(Stored())` and check the id. After Bob connects I keep the existing count of two and the single `"222"` record, and add `Assert.Equal(ann, Record("111"))`. The comment is extended to say that Ann's record stays exactly as it was. For example, a connect that rewrote Ann's file with the device's newer local state but left her id would today pass with two files and one `"222"` match, and now fails on the equality. If Bob's record wrongly carried Ann's id, `Record("111")` fails instead, because two records match. That is also a correct failure, since Bob has no friends on this device and his record has no reason to mention her.

The map test connects two accounts in turn. After Bob's connect I assert that the store holds his record and that it carries `"a002"`, the progress the map later relies on. That progress is checked in the record, in the same way the first test checks Ann's. After Ann connects through `MainScene`, the store should hold two records. I avoid matching `"222"` once Ann is connected, because her friend list names Bob.

Edge cases I am careful about. The helper is called inside the `RunUntil` lambda. If the store ever held two records for 111, the `Assert.Single` inside it throws an assertion failure, which is the right outcome rather than a hang. String inequality in that lambda compares content, so an identical rewrite of the same data would keep the wait going and fail after 60 frames, and only a real content change ends it. Every id I look up is one whose record, at that moment, cannot mention another account's id in a way the test's own setup would cause.

Nothing here changes the helpers' behaviour for existing callers. `Device`, `Connect`, `Stored` and `Medals` keep their signatures and effects. No existing assertion is dropped or loosened: the inline single-record checks are replaced by the helper, which performs the same `Assert.Single` with the same predicate. The comments that described the store are updated so each now matches an assertion beside it.

What the tests now pin down is one idea: one record per account, updated in place, and never touched by another account's connect. That covers first connect, a save while connected, a second device, a friend's connect, a relaunch and a sign-in after a disconnect.

@@ -47,6 +47,14 @@
         // The table store sits under DataPath, outside every device's own folder, so all devices
         // read and write the same records, one file each.
         return Directory.GetFiles(Path.Combine(DataPath, "tables", RemoteKeys.TableName)).Select(File.ReadAllText).ToArray();
+    }
+
+    /// <summary>The one stored record that belongs to the Facebook user with this id.</summary>
+    string Record(string id)
+    {
+        // The id is matched quoted, so "111" does not match inside a longer number, and exactly one
+        // record may carry it.
+        return Assert.Single(Stored(), s => s.Contains("\"" + id + "\""));
     }
 
     /// <summary>A result panel's MedalUI strip with three FBProfileUI cells.</summary>
@@ -79,6 +87,8 @@
     {
         // Cat connects with no progress, so friends later see "" as her progress.
         Connect(Device("cat", "333:Cat"));
+        // Her connect leaves exactly one record in the store, and it is hers.
+        Assert.Contains("\"333\"", Assert.Single(Stored()));
 
         Base game = Device("ann", "111:Ann");
         game.PlayerData.Stage.Update("a001", StageState.Clear, 3, 300);
@@ -86,14 +96,19 @@
         game.PlayerData.UpdateStageProgress("a002");
         game.PlayerData.Save();
         Connect(game);
-        // Exactly one stored record belongs to 111, and it carries her stage progress a002.
-        string ann = Assert.Single(Stored(), s => s.Contains("\"111\""));
+        // Her connect adds her record next to Cat's: exactly one stored record belongs to 111, and
+        // it carries her stage progress a002.
+        Assert.Equal(2, Stored().Length);
+        string ann = Record("111");
         Assert.Contains("\"a002\"", ann);
         // Once synced, a save with new stage data goes straight to the table store.
         game.PlayerData.Stage.Update("a002", StageState.Clear, 2, 150);
         // Connected now, this save uploads as well: the new device below sees a002 cleared with
         // 150.
         game.PlayerData.Save();
+        // The upload rewrites her record in place rather than adding a second one for 111.
+        Assert.True(PlayerLoop.RunUntil(() => Record("111") != ann, 60));
+        Assert.Equal(2, Stored().Length);
 
         // Ann on a new device gets her record back.
         game = Device("ann2", "111:Ann");
@@ -101,13 +116,21 @@
         Connect(game);
         Assert.Equal(300, game.PlayerData.Stage.Get("a001").Score);
         Assert.Equal(StageState.Clear, game.PlayerData.Stage.GetState("a002"));
+        Assert.Equal(150, game.PlayerData.Stage.Get("a002").Score);
         Assert.Equal("a002", game.PlayerData.GetString("StageProgress"));
+        // The second device finds her record instead of starting another: the store still holds
+        // two, and the one for 111 still carries a002.
+        Assert.Equal(2, Stored().Length);
+        Assert.Contains("\"a002\"", Record("111"));
 
         game = Device("bob", "222:Bob", "333:Cat,111:Ann");
         // Bob scores 300 on a001, the same as Ann, for the tie below.
         game.PlayerData.Stage.Update("a001", StageState.Clear, 1, 300);
         game.PlayerData.Save();
         Connect(game);
+        // Bob's connect adds exactly one record, his own, next to Cat's and Ann's.
+        Assert.Equal(3, Stored().Length);
+        Record("222");
         Assert.Equal("a002", game.FriendsData.GetProgress("111"));
         Assert.Equal("", game.FriendsData.GetProgress("333"));
         Assert.Equal(150, game.FriendsData.Get("111").Get("a002").Score);
@@ -121,6 +144,8 @@
         // A later launch connects by itself and keeps the friends' progress and scores.
         game = Relaunch();
         Assert.True(game.PlayerData.IsConnected());
+        // Connecting by itself finds Bob's record again rather than adding a fourth.
+        Assert.Equal(3, Stored().Length);
         Assert.Equal("a002", game.FriendsData.GetProgress("111"));
         Assert.Equal(new[] { "Bob", "Ann" }, game.FriendsData.GetScoreData("a001").Select(s => s.Name));
     }
@@ -133,13 +158,18 @@
         // After disconnecting, the same device is used to sign in as another user.
         game.PlayerData.Disconnect();
         Assert.False(game.PlayerData.IsConnected());
+        // Ann's record as it stands once she has left; the store holds only hers.
+        string ann = Assert.Single(Stored());
+        Assert.Contains("\"111\"", ann);
 
         Environment.SetEnvironmentVariable("FB_USER", "222:Bob");
         Connect(game);
         Assert.Equal("222", game.PlayerData.GetString("FBID"));
-        // Bob gets a record of his own: the store now holds two, and Ann's is left in place.
-        Assert.Equal(2, Stored().Length);
-        Assert.Single(Stored(), s => s.Contains("\"222\""));
+        // Bob gets a record of his own: the store now holds two, and Ann's is left in place, exactly
+        // as it was before he connected.
+        Assert.Equal(2, Stored().Length);
+        Record("222");
+        Assert.Equal(ann, Record("111"));
     }
 
     [Fact]
@@ -149,6 +179,9 @@
         game.PlayerData.UpdateStageProgress("a002");
         game.PlayerData.Save();
         Connect(game);
+        // Bob's only record carries the progress the map reads below.
+        Assert.Contains("\"a002\"", Assert.Single(Stored()));
+        Record("222");
 
         PlayerLoop.Reset();
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(DataPath, "ann"));
@@ -158,6 +191,8 @@
         // the environment is set as Device would set it.
         MainScene.Boot();
         Connect(Base.Instance);
+        // Ann's connect adds her own record next to Bob's.
+        Assert.Equal(2, Stored().Length);
         StationManager.CurrentStation = "a001";
         MainScene.Load("Scenes/main");
 
